The small news popup accepts a minimum display time along with its maximum, but the minimum has no effect: a click closes the popup at any moment, so a player clicking on the map can dismiss news before reading it. Clicks should respect the minimum. A click that comes too early must not be lost; the popup should close by itself once the minimum has passed. The default minimum of 1 then applies to callers who pass none. A click must never leave the popup stuck while game time stands still, and the maximum must still close it as now, even when another panel sets it to 0.

SetLayout takes both maxLastTime and minLastTime, with defaults of 5 and 1, and stores both on the panel. Only the first matters to closing. FixedUpdate compares the game time elapsed since showGameTime with maxLastTime, and OnClick compares nothing: it sets isHideAnimPlayed, turns off raycasts, fires the Close trigger and starts WaitToHide. A minimum is therefore part of the call's contract, and neither of the two places that can close the popup consults it.

Concrete values make it plain. Say the popup is shown at game time 100 with a minimum of 3 and a maximum of 8, and the player clicks at 101. At present the Close trigger fires on that very click, after one unit. I want that click to do nothing visible at first, and the close to begin on the first fixed step where game time is 103 or more. If nobody clicks, the close still begins at 108, exactly as it does now.

The cheapest answer is to return from OnClick while the minimum has not passed. I don't like that, because the click disappears. The player clicked, the popup stayed, and nothing tells them that a second click is needed. Turning off raycasts until the minimum has passed is worse, since clicks would then probably fall through the popup to whatever lies beneath it. Holding the click and acting on it when it becomes due keeps the player's intent and protects the minimum too.

Holding a click means the panel has three situations rather than two: open, open with a click waiting, and closing. The isHideAnimPlayed boolean covers only the last distinction. I could put a second boolean beside it, but that permits a combination that means nothing, waiting while already closing. A small private enum, EClosePhase, with Open, ClickHeld and Closing says exactly what is possible, and it replaces the boolean everywhere it is used. The field is private, so nothing outside the class can depend on it.

The two closing sequences are currently written out twice, in FixedUpdate and in OnClick, with the same four effects. Adding a third reason to close would tempt me to write them a third time. I pull them into StartClose, which sets the phase to Closing, blocks raycasts, fires the trigger and starts the coroutine. Every reason for closing then goes through the same steps, and setting the phase first is what keeps FixedUpdate from starting a second close.

The maximum has to win over everything else. The hint panels, including the tutorial and scenario ones, set maxLastTime to 0 on this popup, evidently to get it out of the way. With the check on elapsed time against the maximum placed first in FixedUpdate, that keeps working: at game time 101 the elapsed value 1 is at least 0, so the close starts on the next fixed step even with a minimum of 3 and whether or not a click is held. The same ordering settles a caller who passes a minimum larger than the maximum, as the popup simply closes at the maximum.

The unpleasant case is a click held while game time is not moving. Today a click closes the popup whatever the clock does. If holding depended on game time alone, a click at 101 while the game is paused at 101 would never reach 103, and the popup would sit there ignoring the player. That would be a regression worse than the problem I'm fixing, so the hold needs a way out that does not depend on TimeManager's clock.

A flat cap on the hold in seconds would do it, but it would also cut short a long minimum that a caller asked for deliberately while the clock is running normally. What I really want to detect is a clock that has stopped. So the panel remembers the game time it last saw while holding and adds up Time.fixedDeltaTime as long as that value does not change; each change resets the count. When the count reaches two seconds the click is honoured anyway. In the paused example the popup closes roughly two seconds after the click, even though game time still reads 101.

Two seconds is a judgement, not something the code dictates. If one unit of game time normally takes longer than that, a held click would come due before the clock next ticks, which only means closing a little early for a player who asked for it. The length of a tick still has to be checked against TimeManager. If the time scale is zero, fixed steps do not run at all, so the hold waits there until the scale rises again; a coroutine waiting on scaled seconds would be held up in the same way.

A held click belongs to the news the player was looking at. OnShowPanel sets the phase back to Open, which covers a fresh showing. SetLayout can also replace the text on its own, and then a click aimed at the previous news should not dismiss the new one, so SetLayout drops a held click. OnHidePanel does the same, so a popup hidden for some other reason does not keep a stale request. Dropping only acts in the ClickHeld phase; a close already under way is left alone, because SetLayout leaves the closing flag alone today.

Raycasts stay on while a click is held. The popup is still fully open then, and it should keep catching clicks as any open popup does. Further clicks during the hold are harmless: OnClick returns if a click is already held, so repeated clicking cannot keep restarting the count of seconds with a stopped clock. Once the minimum has passed, a click goes straight to StartClose, so an ordinary later click feels just as immediate as it does now.

There is a behaviour change for callers who never mention a minimum, since the default of 1 now means something. With the popup shown at 100 and clicked while game time is still 100, the elapsed value 0 is below 1, so the close waits for 101. That is what the default has been declaring all along, and one unit is small next to the default maximum of 5. A caller that wants instant dismissal can pass 0, because elapsed time is then never below the minimum on a clock that only moves forward.

The public fields and the signature of SetLayout stay as they are. NewsManager compares the current game time with showGameTime to space out small news, so I neither rename that field nor change when it is written. Its comment does say that FixedUpdate measures from it, which stops being the whole story once OnClick needs the same figure, so the subtraction moves into GetShownTime and the comment follows. The description at the top of the class also has to explain the hold, and SetLayout deserves a short summary of what the two times mean.

A test should pin down the boundaries with a controllable game time. Shown at 100 with 3 and 8, a click at 101 leaves raycasts on and the close begins at 103 and not at 102; a click at 103 begins it at once; no click begins it at 108. Setting the maximum to 0 during a hold closes on the next fixed step. With the clock frozen at 101, a held click closes after about two seconds of fixed steps. Finally, calling SetLayout during a hold must leave the popup open when the old click would have come due.

@@ -1,10 +1,11 @@
 /*
- * Shows a small in-game news popup and closes it either when the player clicks or once
- * TimeManager's game time has advanced maxLastTime units past the moment it was shown. SetLayout
- * fills the title, text, picture and board and fires the Play trigger. OnShowPanel records the
- * start time and re-enables clicks. FixedUpdate and OnClick share one close path: block clicks,
- * fire the Close trigger and start WaitToHide, which hides the panel through UIManager after one
- * second.
+ * Shows a small in-game news popup and closes it either after a click by the player or once
+ * TimeManager's game time has advanced maxLastTime units past the moment it was shown. A click
+ * made before minLastTime units have passed is held and closes the popup once they have, or once
+ * game time has stood still for too long. SetLayout fills the title, text, picture and board and
+ * fires the Play trigger. OnShowPanel records the start time and re-enables clicks. FixedUpdate
+ * and OnClick both close through StartClose: block clicks, fire the Close trigger and start
+ * WaitToHide, which hides the panel through UIManager after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,23 +32,46 @@
         public CanvasGroup clickArea;
 
         /// <summary>
-        /// Game time from TimeManager when the panel was shown; FixedUpdate measures the display
+        /// Game time from TimeManager when the panel was shown; GetShownTime measures the display
         /// time from it, and WaitToHide resets it to 0.
         /// </summary>
         [HideInInspector]
         public int showGameTime;
+        /// <summary>
+        /// Game time that must pass before a click closes the popup.
+        /// </summary>
         [HideInInspector]
         public int minLastTime = 0;
+        /// <summary>
+        /// Game time after which the popup closes by itself. It wins over minLastTime, so other
+        /// panels can set it to 0 to close the popup on the next fixed step.
+        /// </summary>
         [HideInInspector]
         public int maxLastTime = 0;
         [HideInInspector]
         public bool isShow = false;
 
         /// <summary>
-        /// Set once the close has started for the current showing, so FixedUpdate starts it only
-        /// once; OnShowPanel clears it again.
-        /// </summary>
-        private bool isHideAnimPlayed = false;
+        /// Seconds that game time may stand still before a held click closes the popup anyway.
+        /// </summary>
+        private const float MaxHeldStillTime = 2.0f;
+
+        private enum EClosePhase
+        {
+            Open,
+            // Clicked before minLastTime; the popup stays open until the click is due.
+            ClickHeld,
+            Closing
+        }
+
+        /// <summary>
+        /// How far the current showing is on its way to closing; OnShowPanel sets it back to Open.
+        /// </summary>
+        private EClosePhase closePhase = EClosePhase.Open;
+
+        // Game time last seen while a click is held, and the seconds it has stood at that value.
+        private int heldGameTime = 0;
+        private float heldStillTime = 0.0f;
 
         public override UIPanelType GetPanelType()
         {
@@ -64,7 +88,7 @@
 			SoundManager.PlaySFX("hud_ingame_popup_small");
             showGameTime = TimeManager.Instance.gameTime;
             isShow = true;
-            isHideAnimPlayed = false;
+            closePhase = EClosePhase.Open;
 
             clickArea.blocksRaycasts = true;
             // GetTimeType returns Keep, so none of these cases change the game state here.
@@ -92,8 +116,14 @@
                 TimeManager.Instance.SetGameState(TimeManager.EGameState.GAME_ON);
             }
             isShow = false;
-        }
-
+            DropHeldClick();
+        }
+
+        /// <summary>
+        /// Fills the popup and plays its opening animation. Both times are in game time units:
+        /// a click closes the popup no earlier than minLastTime, and without a click it closes
+        /// at maxLastTime.
+        /// </summary>
         public void SetLayout(string title,string content,int pictureId,
                               int maxLastTime = 5,int minLastTime = 1,int style = 0)
         {
@@ -102,6 +132,8 @@
 
             this.maxLastTime = maxLastTime;
             this.minLastTime = minLastTime;
+            // A click held for the previous news must not close this one.
+            DropHeldClick();
 
             // pictureId must be a valid index into backImages; if that slot holds null, the first
             // sprite is used instead.
@@ -130,22 +162,82 @@
 
         void FixedUpdate()
         {
+            if (closePhase == EClosePhase.Closing)
+            {
+                return;
+            }
+
             // Example: shown at game time 100 with maxLastTime 5, the close starts on the first
             // fixed step where game time is 105 or more.
-            if (!isHideAnimPlayed && TimeManager.Instance.gameTime - showGameTime >= maxLastTime)
-            {
-                isHideAnimPlayed = true;
-                clickArea.blocksRaycasts = false;
-                smallnewsAnim.SetTrigger("Close");
-                StartCoroutine(WaitToHide());
+            if (GetShownTime() >= maxLastTime)
+            {
+                StartClose();
+            }
+            else if (closePhase == EClosePhase.ClickHeld && UpdateHeldClick())
+            {
+                StartClose();
             }
         }
 
         public void OnClick()
         {
-            // Setting the flag keeps FixedUpdate from starting a second close, and turning off
-            // raycasts on the click area stops further clicks from reaching this handler.
-            isHideAnimPlayed = true;
+            // Only the first click counts; later ones must not restart a hold or a close.
+            if (closePhase != EClosePhase.Open)
+            {
+                return;
+            }
+
+            if (GetShownTime() >= minLastTime)
+            {
+                StartClose();
+                return;
+            }
+
+            closePhase = EClosePhase.ClickHeld;
+            heldGameTime = TimeManager.Instance.gameTime;
+            heldStillTime = 0.0f;
+        }
+
+        private int GetShownTime()
+        {
+            return TimeManager.Instance.gameTime - showGameTime;
+        }
+
+        /// <summary>
+        /// Advances a held click by one fixed step and returns true once it should close the popup.
+        /// </summary>
+        private bool UpdateHeldClick()
+        {
+            if (GetShownTime() >= minLastTime)
+            {
+                return true;
+            }
+
+            if (TimeManager.Instance.gameTime != heldGameTime)
+            {
+                heldGameTime = TimeManager.Instance.gameTime;
+                heldStillTime = 0.0f;
+                return false;
+            }
+
+            // Without this a click made while game time is stopped would never close the popup.
+            heldStillTime += Time.fixedDeltaTime;
+            return heldStillTime >= MaxHeldStillTime;
+        }
+
+        private void DropHeldClick()
+        {
+            if (closePhase == EClosePhase.ClickHeld)
+            {
+                closePhase = EClosePhase.Open;
+            }
+        }
+
+        private void StartClose()
+        {
+            // The phase keeps FixedUpdate from starting a second close, and turning off raycasts
+            // on the click area stops further clicks from reaching OnClick.
+            closePhase = EClosePhase.Closing;
             clickArea.blocksRaycasts = false;
             smallnewsAnim.SetTrigger("Close");
             StartCoroutine(WaitToHide());
